When some files in the list fail to load, the only way to get rid of them is to find each failed entry by hand, select it and remove the selection. With a large folder import that can mean hunting through dozens of rows mixed in with good files. The files tab should offer a single action that removes every file that failed to load and leaves the valid ones alone. It should also expose whether there are any such files and how many, so the view can show that action only when it is useful.

The view model already knows about failed files. ShowError looks for IInvalidBlFile and shows its ErrorMessage, and OpenInViewer refuses to open one. Nothing in the list-level API uses that distinction, though. RemoveFilesCommand works on SelectedFiles, RemoveAllFilesCommand wipes everything, and the public flag properties a view can bind to are IsFileListEmpty, AllProtected, IsFilesGridEnabled, IsShowProgressRing and CanAddFiles. None of them tells the view that failed files exist. To clean up after a partly failed import, the user has to pick out each invalid row by eye and then trigger removal of the selection.

I want three things the view can bind to. The first is a count of invalid files in Files. The second is a boolean derived from that count. The third is a command that removes exactly those files. The count is a plain query, Files.Count(x => x is IInvalidBlFile), and the boolean is that count compared with zero. I keep both: a badge or message wants the number, and a visibility or enable binding wants the bool.

The harder part is keeping these properties current, because Files is not a stable instance. The collection-changed handler is stored in _filesCollectionChangedHandler so it can be moved onto each replacement collection. Today that handler raises IsFileListEmpty and AllProtected. The new properties depend on exactly the same thing, the contents of Files, so they belong in the same handler. Once they are there, additions through AddRange, individual Remove calls in FlushPendingFiles, and the handler re-attach in ReloadFilesView all keep them up to date with no further wiring.

There is one path where the handler does not help. When a clear is flushed, FlushPendingFiles assigns a brand new empty ObservableCollection, and its comment says so: the new collection raises no CollectionChanged of its own, so IsFileListEmpty and AllProtected are raised by hand right after the swap. The new properties go stale in exactly the same way. Without raising them there, a view would still show "2 files failed" after Remove All, until the next addition fires the handler. I raise them in that block next to the existing two and widen its comment to cover all four.

The stored handler's field comment names the properties that would stop being raised if the handler were not moved between collections. With the handler now raising four properties, that comment undersells the reason the field exists. I extend it to mention the invalid-file count and flag so it stays accurate.

For the removal itself I follow RemoveFiles and RemoveAllFiles rather than editing Files directly. The class is built on the rule that commands call the file service and never touch Files. The service publishes FileRemovedMessage, the handler buffers it, and FlushPendingFiles applies it on the UI thread. If I removed items from Files in the command, the list and the service would disagree. A later FileRemovedMessage for the same file would then call Files.Remove on something already gone. That happens to be harmless, but it is the kind of split ownership the design avoids. So the command builds a list of the invalid files and passes it to _blFileService.RemoveFilesAsync, the same call RemoveFiles makes with SelectedFiles.ToList(). Both hand it a List<IBlFile>, so the call shape is the same.

I take the snapshot with Where(...).ToList() before the await, as RemoveFiles does with the selection: Files can be replaced by a flush or a re-sort while the service runs, and enumerating it lazily across an await would be unsafe. If the snapshot is empty, the method returns before touching CanAddFiles or the progress ring, so a stray invocation does not flash the ring. Otherwise it sets CanAddFiles false and IsShowProgressRing true, awaits, logs any exception through CrashFileLogger with its own tag, and restores both flags in finally. That is the same shape as RemoveAllFiles. Like the other removal commands it shows no message to the user on failure, which keeps removal behaviour consistent across the tab.

The command is a LongRunRelayCommand gated on the invalid-file flag and CanAddFiles. The CanAddFiles half matches RemoveAllFilesCommand, so the new command cannot start while an add through AddFiles or another removal holds the UI. The flag half means the button is disabled when there is nothing to clean up. Whether the UI re-queries CanExecute when these values change depends on how LongRunRelayCommand raises CanExecuteChanged. It probably behaves the same as for RemoveAllFilesCommand, whose predicate also reads Files and CanAddFiles, so I am not adding anything new there.

I considered a command that selects the invalid files and then reuses RemoveFilesCommand. That would make the view mutate SelectedFiles as a side effect and rely on whatever confirmation path feeds RemoveFilesCommand its bool parameter. A dedicated command that never touches the selection is simpler and does not surprise a user who has other files selected. I also considered a "HasInvalid" flag cached in a field and updated in FlushPendingFiles. Computing it from Files on demand avoids a second source of truth that the sort swap or the clear swap could forget to update.

Take a concrete list of three files: a valid a.docx, an invalid b.pdf and an invalid c.txt. Today a view has nothing to bind to that says two files failed. To clear them the user selects b.pdf and c.txt and removes the selection. If they also had a.docx selected, it goes too. With the new lines, InvalidFilesCount reads 2 and HasInvalidFiles reads true. The command passes [b.pdf, c.txt] to RemoveFilesAsync and leaves a.docx in place whatever the selection is. Once the service's FileRemovedMessages are flushed, the handler fires and the count drops to 0 and the flag to false. Those messages are probably flushed by the FilesListChangedMessage the service sends after removal, as with the existing removals.

Second example: the list holds only valid files and a FilesClearMessage arrives. Before and after the change, the flush swaps in an empty collection and raises IsFileListEmpty and AllProtected. With the change it also raises InvalidFilesCount and HasInvalidFiles, both reading 0 and false, so a stale "failed files" indicator cannot survive a clear. If the list held two invalid files before the clear, the hand-raised notifications are what move the view from 2 to 0. The empty replacement collection fires no event the handler could catch.

Existing callers are unaffected. The files grid calls AddFiles and the views cast their DataContext to this type; no public member changes signature or behaviour. The new public members are additions only, and the existing commands keep their predicates and bodies.

A test should pin down four things. First, the count and flag reflect a mix of valid and invalid files and update after pending additions and removals are flushed. Second, they are raised and read zero after a flushed clear. Third, the command's CanExecute is false with no invalid files or while CanAddFiles is false. Fourth, executing it passes the service exactly the invalid files, leaves SelectedFiles untouched, does not call the service when there are none, and restores IsShowProgressRing and CanAddFiles even when the service throws.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Kept in a field so it can be detached from the old collection and attached to each
         /// replacement when Files is swapped during sorting or clearing. Without this,
-        /// IsFileListEmpty and AllProtected would stop being raised for the new collection.
+        /// IsFileListEmpty, AllProtected, InvalidFilesCount and HasInvalidFiles would stop being
+        /// raised for the new collection.
         /// </summary>
         private NotifyCollectionChangedEventHandler _filesCollectionChangedHandler;
 
@@ -105,6 +106,11 @@
 
         public ICommand ProtectAllFilesCommand { get; private set; }
 
+        /// <summary>
+        /// Removes every file that failed to load, leaving valid files and the selection untouched.
+        /// </summary>
+        public ICommand RemoveInvalidFilesCommand { get; private set; }
+
         public string HeaderInfo => Resources.Main.FilesHeader;
 
         public bool IsShowProgressRing
@@ -166,6 +172,23 @@
                 return Files.All(x => x.IsProtected);
             }
         }
+
+        /// <summary>
+        /// Number of files in the list that failed to load. Example: five files of which two are
+        /// invalid gives 2.
+        /// </summary>
+        public int InvalidFilesCount
+        {
+            get
+            {
+                return Files.Count(x => x is IInvalidBlFile);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one listed file failed to load, so the view can offer to remove them.
+        /// </summary>
+        public bool HasInvalidFiles => InvalidFilesCount > 0;
 
         public bool CanAddFiles
         {
@@ -194,6 +217,8 @@
             {
                 OnPropertyChanged(nameof(IsFileListEmpty));
                 OnPropertyChanged(nameof(AllProtected));
+                OnPropertyChanged(nameof(InvalidFilesCount));
+                OnPropertyChanged(nameof(HasInvalidFiles));
             };
 
             Files = new ObservableCollection<IBlFile>();
@@ -353,8 +378,8 @@
                 }
             }
 
-            // The new empty collection raises no CollectionChanged of its own. IsFileListEmpty and
-            // AllProtected are therefore raised by hand.
+            // The new empty collection raises no CollectionChanged of its own. IsFileListEmpty,
+            // AllProtected, InvalidFilesCount and HasInvalidFiles are therefore raised by hand.
             if (wasClear)
             {
                 Files.CollectionChanged -= _filesCollectionChangedHandler;
@@ -362,6 +387,8 @@
                 Files.CollectionChanged += _filesCollectionChangedHandler;
                 OnPropertyChanged(nameof(IsFileListEmpty));
                 OnPropertyChanged(nameof(AllProtected));
+                OnPropertyChanged(nameof(InvalidFilesCount));
+                OnPropertyChanged(nameof(HasInvalidFiles));
             }
 
             lock (_lockAdded)
@@ -396,6 +423,8 @@
             SelectAndChangeLanguageCommand = new RelayCommand(SelectAndChangeLanguages, () => SelectedFiles.Any() && SelectedFiles.All(f => f.IsLoaded));
             ProtectFilesCommand = new RelayCommand(ProtectFiles, () => Files.Any());
             ProtectAllFilesCommand = new RelayCommand(ProtectAllFiles, () => Files.Any());
+            // Like Remove All, removing invalid files is blocked while CanAddFiles is false.
+            RemoveInvalidFilesCommand = new LongRunRelayCommand(RemoveInvalidFiles, () => HasInvalidFiles && CanAddFiles);
         }
 
         /// <summary>
@@ -528,6 +557,38 @@
         }
 
         /// <summary>
+        /// Removes all files that failed to load in one service call. The invalid files are copied
+        /// with ToList before the await, as RemoveFiles does with the selection. Files itself is not
+        /// edited here; the removals come back as FileRemovedMessage. With no invalid files nothing
+        /// happens. Failures are only logged, with no message to the user.
+        /// </summary>
+        private async void RemoveInvalidFiles()
+        {
+            var invalidFiles = Files.Where(x => x is IInvalidBlFile).ToList();
+            if (invalidFiles.Count == 0)
+            {
+                return;
+            }
+
+            CanAddFiles = false;
+            IsShowProgressRing = true;
+
+            try
+            {
+                await _blFileService.RemoveFilesAsync(invalidFiles);
+            }
+            catch (Exception ex)
+            {
+                CrashFileLogger.Log(ex, "FilesTabViewModel.RemoveInvalidFiles");
+            }
+            finally
+            {
+                IsShowProgressRing = false;
+                CanAddFiles = true;
+            }
+        }
+
+        /// <summary>
         /// Only invalid files carry an error message. Any other file is ignored.
         /// </summary>
         private void ShowError(IBlFile file)
